Street normalisation only recognises the abbreviation "Str." when its dot is present. "Hauptstr 12" or a bare "Hauptstr" therefore does not count as the same street as "Hauptstraße", and address matching misses it. The undotted abbreviation should be treated like the dotted one, and ordinary words such as "Strand" must stay untouched.

NormalizeStreet exists so that a street from the database and the same street on a document come out as the same text. Today it lowercases the input, replaces the literal "str." with "strasse", replaces "straße" with "strasse" and passes the result to BasicNormalisation. The first replacement depends entirely on the dot. A dot is a tiny mark that scans and recognition probably lose fairly often, and people also leave it out when they type an address. The sender search passes this method as its normaliser for BillStreet, so a missed abbreviation there can mean a street that is not found.

With the present lines, "Hauptstr. 12" is "hauptstrasse 12" before the basic step, but "Hauptstr 12" stays "hauptstr 12", so the two differ although they name the same street. With the new lines both are "hauptstrasse 12" at that point. "Hauptstr12", where the space is lost too, becomes "hauptstrasse12", while today it keeps its short form. "Strand 5" is "strand 5" before and after.

The simplest idea, replacing plain "str" the way "str." is replaced now, would ruin every word that merely contains those letters: "strand" would turn into "strasseand", and "straße" would be mangled before its own replacement ran. What I need is a condition on the next character, so I use a regular expression that takes "str" only when no letter follows and swallows the dot if there is one. A plain word boundary would be close, but it would miss "hauptstr12", because a digit counts as a word character. Every "str." that is replaced today still matches, since a dot is not a letter, so dotted input gives the same text as before.

The method's return value does change for undotted input, which is the point, and both sides of a comparison have to go through it, as they do when it is handed over as the normaliser. One side effect is that a database value of "Hauptstr" no longer acts as a short prefix, so a misspelt "Hauptstrase" that a containment check might accept today would stop matching; I accept that for the sake of a consistent form. Tests should pin down that "Hauptstr.", "Hauptstr", "HAUPTSTR" and "Hauptstraße" give equal results, that the same holds with a house number after a space or directly attached, and that "Strand" is not expanded.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using valreza.AF.Common;
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.IoC_Kernel;
@@ -43,11 +44,20 @@
             return result;
         }
 
+        // Matches the abbreviation "str" with or without its dot. No letter may follow, so "strand"
+        // and "straße" are left alone. A digit may follow, as in "hauptstr12".
+        private static readonly Regex _streetAbbreviation = new Regex(@"str(?!\p{L})\.?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Writes out the street abbreviation, dotted or not, before the basic normalisation.
+        /// </summary>
         public string NormalizeStreet(string street)
         {
             // The text is lowercased before the replacements so that "Str." is caught as well.
-            // "Hauptstr." and "Hauptstraße" both become "hauptstrasse" before the basic step runs.
-            return BasicNormalisation(street.ToLower().Replace("str.", "strasse").Replace("straße", "strasse"));
+            // "Hauptstr.", "Hauptstr" and "Hauptstraße" all become "hauptstrasse" before the basic
+            // step runs.
+            var expandedStreet = _streetAbbreviation.Replace(street.ToLower(), "strasse");
+            return BasicNormalisation(expandedStreet.Replace("straße", "strasse"));
         }
 
         public string NormalizeCompanyName(string name)
